The game tests almost never look past the end of a run. Nothing checks that a second run after a game over starts clean: score, fatness, the drawn body, leftover items and the timer. Nothing checks that calories build up across runs and survive a reload. The timer running out is not shown to save the highscore the way a hazard does. A missed hazard is not shown to leave the run going. A streak broken by the other kind, or by a new run, is not shown to keep play alive. These cases need tests.

The helpers near the top already do most of what I need. Play sends the menu's Play message and then disables the generator, so only the items a test drops fall. The game-over case shows that after Manager.Dead a two-second wait brings the menu back below y 0.1 and leaves the timer text at "0s". What these helpers do not give me is a quick way to end a run with no hazard falling. A hazard catch has its own rules, and a test about streaks or calories should not have to pull them in.

So the first piece is a small helper beside Play, named Die. It calls Manager.Dead and then runs "wait 2", the same pair the game-over case uses. That way a test can close one run and start the next at a known point, with the menu back. I keep it as a plain static method in the same style as Play and Drop, with a summary comment. I could have repeated the two calls in every new test. A helper says once what "the run ended quietly" means, and if the menu ever takes longer to return, it is the only place to change.

The second gap sits next to the timer case. That case runs the timer out and checks that play stops, that the text reads "0s" and that the ad counter reaches 1. It does not check what the end of the run leaves behind. A timer end should be a real game over: the highscore is saved and shown, and the items are cleared, just as after Manager.Dead. The new case catches a kind 0 and a kind 1, which gives a score of 2. It then waits 6.1 seconds, the same 305 frames the timer case uses. Because the second catch restarts the timer at 6s, that wait runs it out. The test expects play to be off, a highscore of 2 both saved and shown, and no items left. Calories should stay at 13, since each catch earns 5 plus the new score: 6 plus 7. I take that sum from the rule in the comment of the existing calorie case.

Third, I write a case for a second run after a hazard. In the first run two kind 1 catches take fatness up by two levels. I write the expected value as 5, which assumes the run starts at fatness 3, as I believe the skin tests probably rely on. A kind 2 drop then ends the run. When Play is sent again, the wanted state is play on, score 0, fatness 3 and "skin0 body 3" drawn, with no item left over. The highscore text should still read "2" from the first run. Then "wait 1" should take the timer from 6s to 5s, and the run should still be going. This is the assertion that matters most. If the timer kept its old count from the first run, the second run would end at once or show a wrong number. That would be a real fault, and today no test would notice it.

I use a hazard drop here rather than Die. That way the ordinary path a player takes, catching a hazard and pressing Play again, is the one checked. The later cases use Die because they care about other things.

Fourth, calories across runs. The existing calorie case stops at "kcal:13" within one run. The new case catches one kind 0, which earns 5 + 1 and gives "kcal:6". It ends the run with Die, plays again and catches another kind 0. The score has gone back to 0, so that catch also earns 5 + 1, and the total should be "kcal:12". PlayerPrefs should hold 12, and after a reload of the scene the text should still read "kcal:12". If the score were not reset on Play, the second catch would earn 5 + 2 and the total would be 13, so this case also checks the score reset from a second angle. I also check Manager.score equals 1 right after that catch, so a failure points to the cause directly.

Fifth, after the missed-item case, a missed hazard. That case drops a kind 1 with catchIt false, waits 0.3 seconds and expects two items and a score of 0. Nothing says what happens when the item missed is a hazard. The wanted outcome is that letting a hazard fall past costs nothing. Play stays on and the score stays 0, and a following kind 0 catch still scores, making it 1.

Drop already handles the miss lane. It puts the player in the next lane to the right, or in lane 1 from lane 2, and loops frames until the item is consumed. So Drop (2, false) is all the case needs. The generator is off from Play, so no other item falls in between. Drop picks the newest copy with Last, so the kind 0 after the miss is the one watched, even if the missed hazard is still lying in the scene.

Sixth, streaks. The existing streak case drops the same kind three times and checks that the third ends the run. It does not check the other side of the rule: that breaking a streak keeps the run alive. The new case drops the kinds 0, 0, 1, 1, 0, 0 and checks after each catch that play is still on. There are never three of a kind in a row. The score should reach 6, and fatness should go 3, 2, 1, 2, 3, 2, 1 and end at 1.

The case then ends that run with Die, right after two kind 0 catches, plays again and catches one more kind 0. If the streak counter carried over from the last run, that catch would be the third good one in a row and would end the new run. The wanted outcome is that play stays on with a score of 1. I end the run with Die rather than a hazard on purpose. A hazard catch might break the streak on its own account, and then the test could not tell whether the new run was what reset it.

Two runs through the numbers make the expected values concrete. In the calorie case, today's helpers already allow Play, Drop (0), Manager.Dead, wait 2, Play, Drop (0). A correct game gives a score of 1 and 12 calories. A game that forgot to reset the score on Play would give a score of 2 and 13. In the fresh-run case, a correct game shows "5s" one second after the second Play. A game whose timer kept counting from where the first run stopped would show something else, or would already have ended the run.

There are edge cases to keep in mind. Every test builds on the constructor's reset, so each new case starts from cleared PlayerPrefs, the tutorial already seen, and highscore and timer at 0. That is why the calorie totals can be stated exactly. The six-catch streak never lets the timer run low, because each catch restarts it. Fatness 1 is above the zero floor that the slim case deals with, so the body sprite rules are not mixed in.

I loosen no existing assertion and rename nothing. Only the new helper and the new cases are introduced, each placed beside the case it extends, so a reader finds the run-end rules together. The comments in each new case state the numbers they rely on, in the same style as the file's other comments. That way a future change to the scoring rule makes the broken expectation easy to read.

@@ -51,6 +51,14 @@
 	}
 
 	/// <summary>
+	/// Ends the run the way a hazard does, without one falling, and runs the two seconds that bring the menu back.
+	/// </summary>
+	static void Die () {
+		Manager.Dead ();
+		Host.Run ("wait 2");
+	}
+
+	/// <summary>
 	/// Drops an item of that kind, puts the player in its lane or the next one, and runs frames until it is caught or missed.
 	/// </summary>
 	static void Drop (int kind, bool catchIt = true) {
@@ -161,6 +169,21 @@
 	}
 
 	[Fact]
+	public void TheTimerRunningOutSavesTheHighscoreAndClearsItemsLikeAHazard () {
+		Jobs.Play ();
+		Jobs.Drop (0);
+		Jobs.Drop (1);
+		// The second catch restarts the timer at 6s, so 305 frames run it out with a score of 2.
+		Host.Run ("wait 6.1");
+		Assert.False (GameMenu.play);
+		Assert.Equal (2, PlayerPrefs.GetInt ("highscore"));
+		Assert.Equal ("2", Manager.highscoreText.text);
+		Assert.Empty (Jobs.Items ());
+		// The calories of both catches stay, 5 + 1 and 5 + 2, as a hazard would leave them.
+		Assert.Equal (13, PlayerPrefs.GetInt ("calories"));
+	}
+
+	[Fact]
 	public void GameOverSavesTheHighscoreClearsItemsAndBringsTheMenuBack () {
 		Host.Run ("send Menu Play");
 		// One point, then death, saves a highscore of 1.
@@ -177,6 +200,30 @@
 	}
 
 	[Fact]
+	public void ASecondRunStartsFromAFreshScoreFatnessAndTimer () {
+		// The first run ends on a hazard at a score of 2 and fatness 5.
+		Jobs.Play ();
+		Jobs.Drop (1);
+		Jobs.Drop (1);
+		Assert.Equal (5, Player.actualFatness);
+		Jobs.Drop (2);
+		Assert.False (GameMenu.play);
+		// The next Play starts at score 0 and fatness 3, body 3 drawn, with no item left over and
+		// the saved highscore shown.
+		Jobs.Play ();
+		Assert.True (GameMenu.play);
+		Assert.Equal (0, Manager.score);
+		Assert.Equal (3, Player.actualFatness);
+		Assert.Equal ("skin0 body 3", Manager.player.body.sprite.name);
+		Assert.Empty (Jobs.Items ());
+		Assert.Equal ("2", Manager.highscoreText.text);
+		// The timer starts again at 6s, so 50 frames take it to 5s and the run goes on.
+		Host.Run ("wait 1");
+		Assert.Equal ("5s", GlobalTimer.timerText.text);
+		Assert.True (GameMenu.play);
+	}
+
+	[Fact]
 	public void EachCatchEarnsFivePlusTheNewScore () {
 		Jobs.Play ();
 		Jobs.Drop (0);
@@ -185,6 +232,23 @@
 		// all.
 		Assert.Equal ("kcal:13", Calories.text.text);
 		Assert.Equal (13, PlayerPrefs.GetInt ("calories"));
+	}
+
+	[Fact]
+	public void CaloriesAddUpOverRunsAndShowOnTheNextLoad () {
+		// Each run's score starts at 0, so the first catch of either run earns 5 + 1.
+		Jobs.Play ();
+		Jobs.Drop (0);
+		Assert.Equal ("kcal:6", Calories.text.text);
+		Jobs.Die ();
+		Jobs.Play ();
+		Jobs.Drop (0);
+		Assert.Equal (1, Manager.score);
+		Assert.Equal ("kcal:12", Calories.text.text);
+		Assert.Equal (12, PlayerPrefs.GetInt ("calories"));
+		// A reload shows the saved total, not the last run's.
+		Host.Load ("Scene");
+		Assert.Equal ("kcal:12", Calories.text.text);
 	}
 
 	[Fact]
@@ -336,6 +400,19 @@
 	}
 
 	[Fact]
+	public void AMissedHazardKeepsTheRunGoingWithNoPoint () {
+		Jobs.Play ();
+		// The player stands in the next lane, so the hazard falls past; the following catch still
+		// scores.
+		Jobs.Drop (2, false);
+		Assert.True (GameMenu.play);
+		Assert.Equal (0, Manager.score);
+		Jobs.Drop (0);
+		Assert.True (GameMenu.play);
+		Assert.Equal (1, Manager.score);
+	}
+
+	[Fact]
 	public void ManagerEndsTheRunOnTheThirdGoodOrBadCatchInARow () {
 		foreach (var kind in new [] { 0, 1 }) {
 			Jobs.Play ();
@@ -347,6 +424,26 @@
 			Jobs.Drop (kind);
 			Assert.False (GameMenu.play);
 		}
+	}
+
+	[Fact]
+	public void StreaksBrokenByTheOtherKindOrByANewRunKeepTheRunGoing () {
+		Jobs.Play ();
+		// Pairs of good and bad never make three in a row: six catches score 6 and take fatness
+		// from 3 down to 1, back to 3 and down to 1 again.
+		foreach (var kind in new [] { 0, 0, 1, 1, 0, 0 }) {
+			Jobs.Drop (kind);
+			Assert.True (GameMenu.play);
+		}
+		Assert.Equal (6, Manager.score);
+		Assert.Equal (1, Player.actualFatness);
+		// The run ends after two good catches without a hazard; a good catch in the next run is
+		// not a third in a row, as the new run starts the streak over.
+		Jobs.Die ();
+		Jobs.Play ();
+		Jobs.Drop (0);
+		Assert.True (GameMenu.play);
+		Assert.Equal (1, Manager.score);
 	}
 
 	[Fact]
